The start tests show that the option texts survive a restart, but not that the settings behind them take effect again on the reopened device. Low Motion is only shown to hold the menu's falling cards still on the device where it was switched on. The card back and wallpaper choice is never checked after a restart. The cycling test also only steps forward across the wrap, never backward from the lowest choices. I want cases that pin down all three, so a restart that reads the setting but does not apply it, or a one-way wrap, fails a test.

The file's header says that Reopen exists so a test can show that a value survives a restart. Two tests use it that way for the options: EachOptionTogglesItsTextAndIsKeptAfterARestart and VolumeSliderAtItsLeftEndSilencesTheEffects. The first compares only the option value lines that OptionValues picks out and the stored twitterShare. So for Low Motion, the only thing known after a restart is that the text reads "Low Motion Value: On". Whether the falling cards actually stay still on the reopened device is not checked. The only behavioural check is UnderLowMotionTheMenusFallingCardsStayStillAfterAGame, and it never reopens. A restart that restores the label from the stored key but forgets to apply it to the falling cards would pass every current test.

The card back and wallpaper are weaker still. CardBackAndWallpaperStepBothWaysAndWrap reads cardBackground and bgPattern from ObscuredPrefs and the sprite id from m.audioSliderCardback, all on one device. Nothing reopens after a choice is made. Its name also promises stepping both ways, but the presses after the opening Previous are all Next. The opening Previous on each control runs from the starting choices and lands on (24, 9), and then Next runs (24, 9) to (0, 1) to (1, 2). Previous is never pressed from (1, 2) or from (0, 1). So the backward wrap from card back 0 and wallpaper 1 is never exercised from a known state.

I keep the change inside this file's own job: what a device opens on and what the menu's options do. There are three additions. First, a Low Motion case across a restart. Second, backward steps at the end of the existing cycling test. Third, a card back and wallpaper case across a restart. The header comment gets a sentence so it names what is now checked after a restart.

For Low Motion I copy the shape of the existing test rather than inventing a new way to watch the cards. That test turns Low Motion on, plays a Single Deck game, returns with ToMenu, finds "FallingCard 0", records its localPosition.y and waits a second. Its comment says the cards are checked on the return to the menu. I don't know that they exist or move on a cold start at the menu, and the existing test does not rely on that. So the new case does the same on the reopened device: "wait 1", "tap Single Deck", "wait 4", then ToMenu. The first device only opens Options, taps Low Motion, taps Back and waits. On the reopened device the height must be unchanged after "wait 1".

An equal height by itself could mean the cards are stuck for some other reason. So the new case ends the way the existing one does. It opens Options, turns Low Motion off on the reopened device and asserts the height changes within a second. That ties the stillness to the kept setting. I also assert, through OptionValues, that the reopened Options screen reads "Low Motion Value: On" before the toggle and "Low Motion Value: <size=80%>Off" after it. Both strings are exactly the ones the option toggle test already expects. The label and the behaviour are then checked on the same device in the same run.

For the cycling test, the two-part reads of ObscuredPrefs.GetInt("cardBackground", -1) and ObscuredPrefs.GetInt("bgPattern", -1) appear three times now and will appear more often. I put them in one small static helper beside OptionValues and Effects, returning the pair as a tuple with -1 for a missing key. Each existing assertion keeps the same expected pair, (24, 9), (0, 1) and (1, 2), and compares it against the same two stored values. No check is loosened, only shortened. The helper is used only inside this file, like the other two static helpers.

Then I add the backward steps. From (1, 2), Previous on both should give (0, 1), and a second Previous should give (24, 9). This is the inverse of what Next does: Next takes card back 24 to 0 and wallpaper 9 to 1, skipping wallpaper 0, so Previous should take wallpaper 1 back to 9, again skipping 0, and card back 0 back to 24. The test's opening already shows one Previous from the starting choices landing on (24, 9). So the pair is a known landing point for Previous, and the new steps reach it from a state the test itself has set. After the second Previous I also assert that the options sprite is back to the id for "cardBack24". That is the same check the test makes after its first Previous, and it shows the sprite follows the stored index in both directions.

With the present lines the test stops at (1, 2) and the sprite for "cardBack1". With the new lines it goes on. Pressing Previous on both gives (0, 1). Pressing it again gives (24, 9), and back.spriteId equals the id for "cardBack24". If Previous were instead to clamp at the low end, the last step would leave (0, 1) and fail. If it were to land wallpaper on 0, the result would read (24, 0) and fail.

For the restart case I avoid any value I can't derive from the existing test. The first device opens Options and presses Previous once on each control, which the cycling test shows gives (24, 9). I assert that before reopening, so a change to the starting choices fails here and not later in a confusing way. After Reopen and "wait 1", the helper must still read (24, 9). Then I open Options and check that later.m.audioSliderCardback shows "cardBack24". That check comes after opening Options because the cycling test only ever reads the sprite there. Last, one Next on each control on the reopened device must give (0, 1). That is the step the cycling test already pins from (24, 9). It shows the reopened device steps from the kept choice and not from a reset default.

There are a few edge cases. Both restart cases keep the first Play in a using block while the second runs, exactly as the existing restart tests do. I rely on Reopen quitting the first device, as the header says, so GameObject.Find should resolve to the reopened device's falling card. The stored keys are read through ObscuredPrefs, as elsewhere in the file, with the same -1 default that tells a missing key apart from a real index. No stored format, key name or existing expectation changes. The header's list of what the file covers keeps its order and only gains one sentence about what is checked after a restart.

@@ -2,7 +2,9 @@
  * Checks what a device's starts open on and what the menu's options do. It covers the intro and
  * Vegas tutorials, low motion, option toggles, card back and wallpaper cycling, effects volume,
  * statistics, sign-in ranks and the ad before a new game. Reopen quits a device and starts its
- * data folder again, so a test can show that a value survives a restart. Stored values are read or
+ * data folder again, so a test can show that a value survives a restart. Option texts, low motion's
+ * still falling cards, the card back and wallpaper choice and the effects level are all checked on
+ * a reopened device. Stored values are read or
  * seeded directly through ObscuredPrefs and PlayerPrefs. Seeding totalClears_single with 3 stands
  * in for three Single Deck clears, which is what the menu asks for before Vegas Mode opens.
  */
@@ -84,6 +86,29 @@
 		Assert.NotEqual(y, card.localPosition.y);
 	}
 
+	[Fact]
+	public void LowMotionKeptAfterARestartStillHoldsTheFallingCards() {
+		using Play first = Play.AtMenu();
+		first.Do("tap MenuOption - Options", "wait 1", "tap Low Motion", "tap Back", "wait 1");
+
+		using Play later = first.Reopen();
+		// As in the test above, a game is played before the falling cards are checked on the
+		// return to the menu, this time on the reopened device.
+		later.Do("wait 1", "tap Single Deck", "wait 4");
+		later.ToMenu();
+		Transform card = GameObject.Find("FallingCard 0").transform;
+		float y = card.localPosition.y;
+		later.Do("wait 1");
+		Assert.Equal(y, card.localPosition.y);
+		// The kept setting shows as On, and turning it off on the reopened device lets the card
+		// move, so the stillness comes from the kept setting.
+		later.Do("tap MenuOption - Options", "wait 1");
+		Assert.Contains("Low Motion Value: On", OptionValues(later));
+		later.Do("tap Low Motion", "wait 1");
+		Assert.Contains("Low Motion Value: <size=80%>Off", OptionValues(later));
+		Assert.NotEqual(y, card.localPosition.y);
+	}
+
 	/// <summary>
 	/// Only the option value lines contain " Value: ". An Off value carries a size tag and an On
 	/// value is plain.
@@ -116,17 +141,47 @@
 		tk2dSprite back = p.m.audioSliderCardback;
 		p.Do("tap MenuOption - Options", "wait 1", "tap Card Back Previous", "tap Wallpaper Previous");
 		// One Previous from the starting choices gives card back 24 and wallpaper 9.
-		Assert.Equal((24, 9), (ObscuredPrefs.GetInt("cardBackground", -1), ObscuredPrefs.GetInt("bgPattern", -1)));
+		Assert.Equal((24, 9), Looks());
 		Assert.Equal(back.GetSpriteIdByName("cardBack24"), back.spriteId);
 		p.Do("tap Card Back Next", "tap Wallpaper Next");
 		// Next wraps both ways. Card back 24 goes to 0, and wallpaper 9 goes to 1, not 0. One more
 		// Next gives (1, 2).
-		Assert.Equal((0, 1), (ObscuredPrefs.GetInt("cardBackground", -1), ObscuredPrefs.GetInt("bgPattern", -1)));
+		Assert.Equal((0, 1), Looks());
 		p.Do("tap Card Back Next", "tap Wallpaper Next");
-		Assert.Equal((1, 2), (ObscuredPrefs.GetInt("cardBackground", -1), ObscuredPrefs.GetInt("bgPattern", -1)));
+		Assert.Equal((1, 2), Looks());
 		// The options sprite follows the stored index: cardBack1 for index 1, as cardBack24 was
 		// for 24.
 		Assert.Equal(back.GetSpriteIdByName("cardBack1"), back.spriteId);
+		// Previous undoes Next one step at a time and wraps back the same way: (1, 2) goes to
+		// (0, 1), then card back 0 goes to 24 and wallpaper 1 goes to 9, skipping 0.
+		p.Do("tap Card Back Previous", "tap Wallpaper Previous");
+		Assert.Equal((0, 1), Looks());
+		p.Do("tap Card Back Previous", "tap Wallpaper Previous");
+		Assert.Equal((24, 9), Looks());
+		Assert.Equal(back.GetSpriteIdByName("cardBack24"), back.spriteId);
+	}
+
+	/// <summary>
+	/// The stored card back and wallpaper indexes. -1 marks a missing key.
+	/// </summary>
+	static (int, int) Looks() => (ObscuredPrefs.GetInt("cardBackground", -1), ObscuredPrefs.GetInt("bgPattern", -1));
+
+	[Fact]
+	public void CardBackAndWallpaperAreKeptAfterARestart() {
+		using Play first = Play.AtMenu();
+		first.Do("tap MenuOption - Options", "wait 1", "tap Card Back Previous", "tap Wallpaper Previous");
+		Assert.Equal((24, 9), Looks());
+
+		using Play later = first.Reopen();
+		later.Do("wait 1");
+		Assert.Equal((24, 9), Looks());
+		later.Do("tap MenuOption - Options", "wait 1");
+		tk2dSprite back = later.m.audioSliderCardback;
+		Assert.Equal(back.GetSpriteIdByName("cardBack24"), back.spriteId);
+		// Stepping on the reopened device starts from the kept choice, so one Next wraps to
+		// (0, 1) as it does before a restart.
+		later.Do("tap Card Back Next", "tap Wallpaper Next");
+		Assert.Equal((0, 1), Looks());
 	}
 
 	static float Effects(Play p) {
